When several owners contribute to one slot, their entries come back in registration order, and an owner that registers again drops to the end. Which follow-up comes first on a receipt therefore depends on the sequence packages happen to register in. An owner should be able to state where its contribution belongs and keep that place when it re-registers. Registrations that state nothing must behave as they do now.

RegisterSlot finds or creates the list for a slot, removes any entry with the same owner, and appends the new one. The position of an entry is therefore purely a by-product of timing. If "marking" registers and then "loyalty" does, the list is marking, loyalty. If "marking" registers again, it becomes loyalty, marking, although nobody asked for a different arrangement. TsdSlotEntry carries only an owner and a factory, so even a careful consumer has nothing to sort by.

The missing piece is a preference supplied by the contributor, since only the contributor knows whether its entry should lead or trail. I considered putting a re-registered owner back at its old index, but that only cures the shuffle and still leaves the first arrangement to chance. It would also change what existing callers get. An integer on the entry, lowest first, covers both needs. I make it an init-only property on TsdSlotEntry instead of a third positional parameter, so the constructor and deconstruction keep their shape. For RegisterSlot I add an overload instead of an optional parameter: the marking package already calls the three-argument form from another source tree, and keeping that exact signature means already built callers still bind to it. It simply forwards with 0.

I keep the list sorted as entries go in, instead of sorting on each lookup. After the owner's previous entry is removed, the new one goes before the first entry whose Order is strictly greater, or at the end if there is none. The strict comparison matters: entries with equal values stay in registration order. When everything is 0, no entry is ever greater, so each insert is an append and the three-argument form gives the same sequence as today, including the move to the end on re-registration. The comment about that move is only true within one order value now, so it has to be reworded.

With values, suppose "marking" registers with 10 and "loyalty" with 20. The list is marking, loyalty. Registering "marking" again with 10 removes it, finds loyalty at index 0 with 20 > 10, and inserts there, so the result is again marking, loyalty, where the present code yields loyalty, marking. Negative values are allowed and place an entry ahead of those that state nothing. One consequence deserves care: an owner that first registers with 10 and later uses the three-argument form goes back to 0, because re-registering replaces the whole entry, its place included.

Everything stays under the same lock, so removal and insertion are still seen as one step, and Slot only needs its ordering documented. Tests should pin down that plain registrations come back in registration order, that a plainly re-registered owner still moves last, that a lower value registered later comes first, that equal values keep registration order, and that re-registering with the same value between different neighbours leaves the sequence alone with one entry per owner.

@@ -71,7 +71,13 @@
 public sealed record TsdOperationEntry(TsdOperationKind Kind, string Owner,
     Func<TsdOperationContext, object> Create);
 
-public sealed record TsdSlotEntry(string Owner, Func<TsdOperationContext, string, object> Create);
+/// <summary>One owner's contribution to a named slot.</summary>
+public sealed record TsdSlotEntry(string Owner, Func<TsdOperationContext, string, object> Create)
+{
+    /// <summary>Place among the slot's entries, lowest first; entries with equal values keep
+    /// their registration order.</summary>
+    public int Order { get; init; }
+}
 
 /// <summary>Exported product factories, keyed by the kind their screen serves.</summary>
 public sealed class OperationRegistry
@@ -133,18 +139,27 @@
     { lock (_lock) return _panels.GetValueOrDefault(id); }
 
     /// <summary>Open slots — several owners may contribute to one named slot.</summary>
-    public void RegisterSlot(string slot, string owner, Func<TsdOperationContext, string, object> create)
+    public void RegisterSlot(string slot, string owner, Func<TsdOperationContext, string, object> create) =>
+        RegisterSlot(slot, owner, create, order: 0);
+
+    /// <summary>As above, with an explicit place in the slot: lower <paramref name="order"/>
+    /// comes first, and a negative one goes ahead of owners that state none (0).</summary>
+    public void RegisterSlot(string slot, string owner, Func<TsdOperationContext, string, object> create, int order)
     {
         lock (_lock)
         {
             if (!_slots.TryGetValue(slot, out var list)) _slots[slot] = list = new();
-            // Each owner keeps at most one entry per slot, and a re-registered owner moves to the
-            // end of the list.
+            // Each owner keeps at most one entry per slot, and a re-registered owner moves behind
+            // the other entries of the same order.
             list.RemoveAll(e => e.Owner == owner); // re-registering replaces
-            list.Add(new(owner, create));
+            // The list is kept sorted: insert before the first entry of a strictly higher order.
+            var at = list.FindIndex(e => e.Order > order);
+            list.Insert(at < 0 ? list.Count : at, new(owner, create) { Order = order });
         }
     }
 
+    /// <summary>The slot's entries by ascending <see cref="TsdSlotEntry.Order"/>, equal ones in
+    /// registration order.</summary>
     public IReadOnlyList<TsdSlotEntry> Slot(string slot)
     {
         // A copy is returned so callers never see later registrations mid-iteration; an unknown
